The settings dialog is only checked when it opens on a saved serial source. Nothing shows that a saved CORS setting opens on the CORS page with its saved mount point, or that closing the dialog unchanged writes the same source and mount point back.

The helper that opens the dialog always saves the mount point "OLD" before building the view model. Only the first test looks at what the dialog shows on opening, and it covers just the COM case: the serial label and the serial page as ActiveItem. The CORS tests go straight to `CorsSourceVM` and never check that the dialog selected "CORS站" or made the CORS page active. They also never close the dialog, so a plain open-and-close that wrote back a wrong source or mount point would go unnoticed.

I want the helper to take the saved mount point as an option that defaults to "OLD". The existing tests then keep their behaviour without any change, and a new test can use a value of its own. A distinct value such as "KEEP" shows that the selection comes from the saved setting and not from a literal the page might also hold. I prefer an optional parameter over a second helper because the setup is otherwise identical. The file's header comment says every test saves "OLD", so it needs to say that this is only the default.

The new test opens on a saved CORS setting with "KEEP". It asserts that `SelectedSourceType` is "CORS站", that `ActiveItem` is `CorsSourceVM`, and that `SelectedMountPoint` is "KEEP". It then closes through IScreen without touching anything and reloads the setting, expecting `RTKBaseSourceType.CORS` and "KEEP". The third existing test already shows that a saved mount point stays selected even when it is not in the page's list: "OLD" is selected next to a list holding only "RTCM32_GGB". So "KEEP" should stay selected the same way.

With the current helper, `OpenDialog(RTKBaseSourceType.CORS)` always saves "OLD", and no test can tell whether an unchanged close keeps the mount point. With the option, `OpenDialog(RTKBaseSourceType.CORS, "KEEP")` saves "KEEP", and after Close the reloaded `CorsMountpint` must still be "KEEP". Calls without the second argument still save "OLD", as they do today.

@@ -1,6 +1,6 @@
 /*
  * Drives SettingViewModel as the host would, without showing a window. Each test saves a setting
- * with a chosen source type and the mount point "OLD", then builds the dialog from a container
+ * with a chosen source type and a mount point ("OLD" unless given), then builds the dialog from a container
  * holding a window manager and a UAVAdmin. Closing the screen through IScreen is expected to save
  * the page values. The CORS page is checked both fetching mount points from a caster and keeping
  * its list when no caster answers.
@@ -17,11 +17,11 @@
         /// <summary>
         /// The dialog's view model as RTKBaseViewModel.DoCmdSetting gets it, from a container set up as the host's.
         /// </summary>
-        static SettingViewModel OpenDialog(RTKBaseSourceType sourceType)
+        static SettingViewModel OpenDialog(RTKBaseSourceType sourceType, string mountPoint = "OLD")
         {
             var saved = new RTKBaseSetting();
             saved.SourceType = sourceType;
-            saved.CorsMountpint = "OLD";
+            saved.CorsMountpint = mountPoint;
             saved.Save();
             var container = new Container();
             container.Register<IWindowManager>(new WindowManager());
@@ -89,5 +89,23 @@
             Assert.Equal(new[] { "RTCM32_GGB" }, page.MountPoints);
             Assert.Equal("OLD", page.SelectedMountPoint);
         }
+
+        [Fact]
+        public void DialogOpensOnTheSavedCorsSourceAndKeepsItWhenClosedUnchanged()
+        {
+            var dialog = OpenDialog(RTKBaseSourceType.CORS, "KEEP");
+            // A saved CORS source must open on its label with the CORS page active and the saved
+            // mount point selected.
+            Assert.Equal("CORS站", dialog.SelectedSourceType);
+            Assert.Same(dialog.CorsSourceVM, dialog.ActiveItem);
+            Assert.Equal("KEEP", dialog.CorsSourceVM.SelectedMountPoint);
+
+            ((IScreen)dialog).Close();
+
+            // Closing without touching anything saves the same source and mount point again.
+            var loaded = new RTKBaseSetting();
+            Assert.Equal(RTKBaseSourceType.CORS, loaded.SourceType);
+            Assert.Equal("KEEP", loaded.CorsMountpint);
+        }
     }
 }
